The command-line example can only run one fighter per process, with every command given as an argument. Trying a second fighter or another set of slot choices means loading the plug-ins again. A long sequence of moves cannot be kept in a file and replayed.

A mistyped command such as "primry" fails silently: it prints a normal-looking report and the run still exits with 0.

Wanted:
- The example can read its steps line by line from a file (`@FILE`) or from standard input (`-`). Within one load, such a script can spawn fighters one after another and run commands on the current one.
- Unknown commands, both in scripts and as arguments, are reported and skipped instead of run.
- Any failure gives exit code 1.

Today Main takes the arguments left after `--root` and chooses between two paths. If the first word splits to "title", it runs the title scene. Otherwise the first word is a fighter key: words containing '=' go to Host.Spawn as slot choices, and every other word goes to Play.Run, with each result printed as "command: report". Host.Load is guarded by its Loaded flag and does the costly part: the loader's start, the catalogs and onLoad. That work is thrown away when the process ends. Host.Spawn already supports a second fighter in the same load, because it calls Current?.Despawn() and keeps the ground it made. The program just offers no way to reach that.

The second weakness is in Play.Run. It looks the command's name up in the button table, then compares it with the four config names, then checks for "wait" or a bare number. A name that matches none of these falls through every branch, and Run goes straight to Report(). Run clears the entered lists first, so "primry" prints "primry: [] ki …" with no frames run. That looks like a quiet success, and Main still returns 0. In a long script a typo like this would silently shift every later step's timing.

I want a script runner that reads one line at a time. A line starting with "spawn" takes the same words Main takes for a fighter: the key, then slot choices with '=', then commands run straight after the spawn. "report", "roster", "help" and "quit" (or "exit") are session words. Blank lines and lines starting with '#' are skipped. Any other line is a list of commands for Host.Current.

Main hands over to this runner when its first word is "-" (standard input) or "@" followed by a path. The path is resolved with Path.GetFullPath against the working directory, not the `--root`, because it names the user's own file. If the file is missing, Main prints "No script '…'." and returns 1. A lone "@" does not match the check, because I require at least one character after it. It falls through to the fighter path as an unknown key.

Main's own fighter path keeps the same shape, but it becomes a call to the same Spawn helper a script's "spawn" line uses. That way both routes share one code path and cannot drift apart. The helper prints "No fighter 'x'." exactly as Main does now, returns false for a missing fighter, and Main turns that into 1. Choices are still taken from any position among the words and applied before the first command, so the existing comment's promise holds for scripts too.

To catch typos I add a static Play.Knows, and I keep Run unchanged for every command it handles. The alternative would be to make Run return an error text for unknown names. But Run is the tests' entry point, and its result should stay a report.

Knows has to accept exactly what Run acts on. So I move the four config names into a static configKeys array and make Run's else-if test membership in that array instead of four string comparisons. Run's behaviour does not change. Knows checks the name before ':' against the button keys, configKeys and "wait", or accepts a name that int.TryParse reads as a bare number. The count after ':' is deliberately not checked. Run treats an unparsable count as zero and falls back to its default (20, 1 or 60 frames), and I am not changing that. The same list, exposed as CommandNames, feeds the script's "help" line, so help cannot list a command Run lacks.

The shared Commands helper runs each known command and prints "command: report". For an unknown one it prints "command: unknown command", skips it and remembers the failure. The later commands still run. This gives a caller-visible change on the argument path as well. Take `gohan primry wait:30`. Today it prints "primry: [] ki …", then "wait:30: […]", and exits 0. Afterwards it prints "primry: unknown command", still runs wait:30 and prints its report, and exits 1.

Inside a script, every message is prefixed with "line N: ". N counts physical lines, including the skipped blank and comment lines, so it matches what an editor shows. Consider a script of "spawn gohan secondary=2 secondary", "# charge", "primary:40", "primry". It prints "line 1: secondary: […]", then "line 3: primary:40: […]", then "line 4: primry: unknown command", and Run returns 1. The script keeps going after a failing line rather than stopping. The output of the later lines is still useful, and the exit code still reports the failure. "quit" returns the same code the script has earned so far.

There are a few edge cases:
- A command line before any spawn finds Host.Current null. It reports "no fighter spawned yet", as does "report".
- A failed spawn returns null before Despawn runs, so the previous fighter stays current and later command lines act on it.
- "spawn" with no key is reported instead of indexing past the words.
- Slot choices on a plain command line (say "secondary=2" after the fighter is up) would be silently ignored by Run's lookup, because they only mean anything at spawn. They get their own message: choices only apply on a spawn line.
- Lines are split on any whitespace with empty entries removed, so tabs and repeated spaces are harmless.

"title" stays an argument-only mode. Entering the title scene probably tears down the field under Host.Current, since Play guards every field with a liveness check. Mixing it into a session would leave a fighter whose body vanished mid-script. In a script it is simply not a known command.

Reading goes through a TextReader and writing through a TextWriter, not System.Console directly. Main passes Console.In/Console.Out or a file reader, and a test can pass a StringReader and StringWriter. I keep writing System.Console explicitly in Main because RoR2.Console is also in scope.

Callers are unaffected. The tests call Host.Load, Host.Spawn(key, choices), play.Run with known names, play.Report, play.Frames, play.Settle and play.entered, and none of those change. Host stays as it is. The header comment and Program's usage comment are updated to describe the script modes and the reporting of unknown commands, because both now say less than the program does.

A test should run Script.Run over a StringReader holding a spawn line, one known command and one misspelt one. It should check that the return value is 1, that the output contains "line 3: primry: unknown command", and that the known command's report is present. A second case should check that Play.Knows accepts "special:40", "wait", "120" and "fly", and rejects "primry" and "secondary=2". A third should check that a command line before any spawn yields "no fighter spawned yet" and the exit code 1.

@@ -1,7 +1,10 @@
 /*
  * Runs the mod outside the game from the command line and prints what happens. Main strips an
  * optional --root, has Host load the plug-ins and print the roster, then either runs the title
- * scene or spawns a fighter and feeds it commands. Host.Load must run once before anything else.
+ * scene, spawns a fighter and feeds it commands, or hands a script of such lines (from @FILE or
+ * from standard input with -) to Script, which can spawn one fighter after another in the same
+ * load. Commands Play does not know are reported and skipped. Host.Load must run once before
+ * anything else.
  * Host.Spawn builds the player's master and body plus a Commando dummy, and keeps the result in
  * Host.Current, replacing the previous fighter. Play drives that fighter: it presses keys, steps
  * frames aimed at the dummy, records each state its machines enter, and reports ki, form, model
@@ -25,9 +28,11 @@
 {
     /// <summary>
     /// The host's part: loads the plug-in as the loader does, runs the game's load, and plays a fighter on the stand-ins.
-    /// Usage: example [--root DIR] [title[:N] | FIGHTER [slot=N ...] [command ...]]
+    /// Usage: example [--root DIR] [title[:N] | FIGHTER [slot=N ...] [command ...] | @FILE | -]
     /// Commands: primary, secondary, utility, special (optionally :frames held), transform, powerdown, ultimate, fly,
-    /// jump, wait:N (or a bare number of frames).
+    /// jump, wait:N (or a bare number of frames). An unknown command is reported, skipped, and makes the exit code 1.
+    /// A script (@FILE, or - for standard input) holds one step per line: "spawn FIGHTER [slot=N ...] [command ...]",
+    /// commands for the current fighter, "report", "roster", "help" or "quit"; blank lines and '#' lines are skipped.
     /// </summary>
     public static class Program
     {
@@ -62,19 +67,156 @@
                 System.Console.WriteLine("title lineup: " + (lineup ? lineup.Describe() : "none"));
                 return 0;
             }
-            // Arguments containing '=' are slot choices and the rest are commands, so all choices
-            // apply at spawn, before any command runs, wherever they appear.
-            var play = Host.Spawn(list[0], list.Skip(1).Where(a => a.Contains('=')));
+            // "-" reads a script from standard input and "@FILE" from that file, resolved against
+            // the working directory rather than --root. The roster above is printed either way.
+            if (list[0] == "-")
+            {
+                return Script.Run(System.Console.In, System.Console.Out);
+            }
+            if (list[0].Length > 1 && list[0].StartsWith("@"))
+            {
+                string path = Path.GetFullPath(list[0].Substring(1));
+                if (!File.Exists(path))
+                {
+                    System.Console.WriteLine("No script '" + path + "'.");
+                    return 1;
+                }
+                using (var reader = File.OpenText(path))
+                {
+                    return Script.Run(reader, System.Console.Out);
+                }
+            }
+            // The same path a script's spawn line takes: 1 for a missing fighter or an unknown
+            // command, 0 otherwise.
+            return Script.Spawn(list[0], list.Skip(1), System.Console.Out) ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs lines of the words Main takes, one line at a time, so one session can try several fighters and choices
+    /// without loading the plug-ins again.
+    /// </summary>
+    public static class Script
+    {
+        /// <summary>
+        /// Runs every line of the reader and returns the exit code: 0 when all went through, 1 when any line named a
+        /// missing fighter, an unknown command or had no fighter to act on. Later lines still run after a failing one.
+        /// </summary>
+        public static int Run(TextReader reader, TextWriter output)
+        {
+            bool ok = true;
+            int number = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                number++;
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines and comments are skipped but still counted, so line numbers match the file.
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                string prefix = "line " + number + ": ";
+                switch (words[0])
+                {
+                    case "quit":
+                    case "exit":
+                        return ok ? 0 : 1;
+                    case "help":
+                        output.WriteLine(Help());
+                        break;
+                    case "roster":
+                        output.Write(Host.Roster());
+                        break;
+                    case "spawn":
+                        if (words.Length < 2)
+                        {
+                            output.WriteLine(prefix + "spawn needs a fighter");
+                            ok = false;
+                        }
+                        // A failed spawn leaves the previous fighter as the current one.
+                        else if (!Spawn(words[1], words.Skip(2), output, prefix))
+                        {
+                            ok = false;
+                        }
+                        break;
+                    case "report":
+                        if (Host.Current == null)
+                        {
+                            output.WriteLine(prefix + "no fighter spawned yet");
+                            ok = false;
+                        }
+                        else
+                        {
+                            output.WriteLine(prefix + "report: " + Host.Current.Report());
+                        }
+                        break;
+                    default:
+                        if (Host.Current == null)
+                        {
+                            output.WriteLine(prefix + "no fighter spawned yet");
+                            ok = false;
+                        }
+                        else if (words.Any(w => w.Contains('=')))
+                        {
+                            output.WriteLine(prefix + "slot choices only apply on a spawn line");
+                            ok = false;
+                        }
+                        else if (!Commands(Host.Current, words, output, prefix))
+                        {
+                            ok = false;
+                        }
+                        break;
+                }
+            }
+            return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Spawns the fighter with the words containing '=' as slot choices and runs the other words as commands. All
+        /// choices apply at spawn, before any command runs, wherever they appear. False when the fighter is missing
+        /// or a command is unknown.
+        /// </summary>
+        public static bool Spawn(string key, IEnumerable<string> words, TextWriter output, string prefix = "")
+        {
+            var list = words.ToList();
+            var play = Host.Spawn(key, list.Where(a => a.Contains('=')));
             if (play == null)
             {
-                System.Console.WriteLine("No fighter '" + list[0] + "'.");
-                return 1;
-            }
-            foreach (string command in list.Skip(1).Where(a => !a.Contains('=')))
-            {
-                System.Console.WriteLine(command + ": " + play.Run(command));
-            }
-            return 0;
+                output.WriteLine(prefix + "No fighter '" + key + "'.");
+                return false;
+            }
+            return Commands(play, list.Where(a => !a.Contains('=')), output, prefix);
+        }
+
+        /// <summary>
+        /// Runs each command on the fighter and prints "command: report"; an unknown one is named and skipped, and the
+        /// rest still run. False when any was unknown.
+        /// </summary>
+        public static bool Commands(Play play, IEnumerable<string> commands, TextWriter output, string prefix = "")
+        {
+            bool ok = true;
+            foreach (string command in commands)
+            {
+                if (Play.Knows(command))
+                {
+                    output.WriteLine(prefix + command + ": " + play.Run(command));
+                }
+                else
+                {
+                    output.WriteLine(prefix + command + ": unknown command");
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>The commands Play knows and the words a script line may start with.</summary>
+        public static string Help()
+        {
+            return "commands: " + string.Join(", ", Play.CommandNames) + " (name:frames holds or waits that long; a bare number waits)"
+                + System.Environment.NewLine
+                + "lines: spawn FIGHTER [slot=N ...] [command ...], report, roster, help, quit; '#' starts a comment";
         }
     }
 
@@ -235,6 +377,12 @@
             { "special", KeyCode.R }, { "jump", KeyCode.Space },
         };
 
+        /// <summary>Commands that press the key bound in the mod's config rather than a fixed button.</summary>
+        private static readonly string[] configKeys = { "transform", "powerdown", "ultimate", "fly" };
+
+        /// <summary>The command names Run knows, without the ":frames" part; bare numbers are known too.</summary>
+        public static IEnumerable<string> CommandNames => buttons.Keys.Concat(configKeys).Concat(new[] { "wait" });
+
         public GohanController Controller => body ? body.GetComponent<GohanController>() : null;
 
         /// <summary>Runs frames with the aim on the dummy, noting each state a machine enters.</summary>
@@ -294,6 +442,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether Run acts on the command: a known name, with or without ":frames", or a bare number of frames. The
+        /// count is not checked, since Run falls back to its default for one that does not parse.
+        /// </summary>
+        public static bool Knows(string command)
+        {
+            string name = command.Split(':')[0];
+            return CommandNames.Contains(name) || int.TryParse(name, out _);
+        }
+
         public string Run(string command)
         {
             // The lists are emptied but not removed, so a report shows only this command's states.
@@ -309,7 +467,7 @@
             {
                 Press(button, frames > 0 ? frames : 20);
             }
-            else if (parts[0] == "transform" || parts[0] == "powerdown" || parts[0] == "ultimate" || parts[0] == "fly")
+            else if (configKeys.Contains(parts[0]))
             {
                 // The key comes from the config entry's MainKey, so rebinding it in the config
                 // changes the key pressed here.
